Snapshot retention can delete the wrong snapshots. A snapshot counts as the job's own if the job ID appears anywhere in its label, so one job can prune snapshots of another job on the same VM. The snapshot just taken also competes on its timestamp, so after a host clock correction a run can delete its own fresh result and keep older ones. Retention should count and delete only snapshots whose label carries exactly this job's ID in the ID position, and must always keep the current run's snapshot. Retention counts and label format stay as they are.

Retention here is a destructive step, so the question that matters is which snapshots it is allowed to touch. The present code gathers a VM's snapshots, keeps those that pass a label test, works out how many are surplus, sorts by snapshot_time ascending and destroys that many from the front. Both the label test and the sort can point at a snapshot that should have been left alone.

The label test asks three things of name_label: it starts with the prefix, ignoring case, it contains _job.UniqueID, and it contains FILENAME_SPLITTER. The mask says much more than that. A label is the prefix, then the job ID, then a "|", then the generated name. The ID has a fixed place and a definite end, yet the test accepts it anywhere in the string.

Take a job with ID "12" and a snapshot labelled "Obmeno-120|" followed by a generated name that holds the splitter. It starts with the prefix and contains "12", so the job with ID 12 counts it. The same happens to "Obmeno-7|" followed by a generated name that includes "vm12". With a retention count of 3, two own snapshots and two such foreign ones give 4 found after the run, and 4 - 3 = 1 is removed. If a foreign one is the oldest, another job loses a restore point. If an own one is the oldest, this job keeps fewer than it is entitled to.

How likely that is depends on what the IDs look like, which still has to be checked. Long random IDs would practically never collide, short or hand-chosen ones easily could. Either way the label already carries enough to decide ownership exactly, so I see no reason to leave a delete resting on chance.

The second fault is in the ordering. After a successful snapshot, the retention pass is called with sSnapshotName, but the selection never uses the name. The new snapshot is simply one more entry sorted by time. That works only as long as the newest snapshot also has the latest snapshot_time, and that time probably comes from the host's clock, which can be set back or can differ between hosts in a pool.

Suppose the retention count is 3, the older snapshots are stamped 10:00, 11:00 and 12:00, and the clock is then corrected so that the new one is stamped 09:30. Four are found and one is removed. Sorted by time alone, 09:30 comes first, so the run destroys the snapshot it has just made. The result is still true, because it depends only on a snapshot having been returned. The user sees a success and has nothing new to restore from.

For ownership I compare by position. The prefix stays case-insensitive as now, and directly after it the label must hold the ID followed by the separator, compared ordinally, so the ID stays case-sensitive as it is under Contains. For "Obmeno-120|" the comparison is "12|" against "120", which fails; for "Obmeno-12|" it succeeds. The demand for FILENAME_SPLITTER stays. I considered splitting the label on "|", but then a generated name with its own "|" needs thought, while a comparison at a fixed offset does not care what follows.

The separator becomes a constant that the name mask is built from, so the code that writes labels and the code that reads them cannot drift apart. The mask still evaluates to the same "{0}{1}|{2}", which matters because snapshots already on the servers have to be recognised by later runs.

For the ordering I put the new snapshot last and sort the rest by time. In the example the order becomes 10:00, 11:00, 12:00, then the new one, and 10:00 goes. Dropping the new snapshot from the list altogether is the obvious alternative, but then the surplus calculation has to change with it. If the label ever failed to match, that version would remove one too many, whereas ordering falls back to sorting by time exactly as today.

Placing it last is enough because of the arithmetic. Deletion happens only when the retention count is above 0, so after the snapshot at most found minus one are removed, and the last entry is out of reach. With a count of 1 and three found, two go and the new one stays. The list also keeps its full length, so the loop that indexes into it by position remains within bounds.

The pass before the snapshot needs a little care. Nothing it finds can be the new snapshot, even if an existing label happened to equal the name about to be used, so the marking applies only to the later pass. There the order remains purely by time, and with a count of 1 it still clears every own snapshot, since 1 - 1 leaves none. That is how room is made for the new one today, and I am not changing it.

The dictionary from snapshot to time has no place for the marker, so a small private class holds the snapshot, its time and whether it is the new one. I keep building the VMOrSnapshotInfo from the same arguments, because the deletion call works on its Ref. SnapshotJobProcessor only constructs this processor, and the constructor is not involved. One consequence is worth knowing: a snapshot that somebody has relabelled so that the ID no longer follows the prefix is now neither counted nor pruned, and a job that used to count foreign snapshots may hold more of its own than before, up to its configured number.

Tests should pin down the ownership rule with IDs 12 and 120 on one VM, a generated name that contains another job's ID, a prefix in different case, and a label that ends right after the prefix, which must be rejected without an exception. For the ordering, the 09:30 case should remove 10:00 and keep the new snapshot, and a count of 1 should keep only the new one. A normal sequence with rising times should remove the same snapshot as today, and a count of 0 should remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps XenServer snapshots instead of exporting files. Each run takes a snapshot named from the
  * "Obmeno-" prefix, the job's unique ID and a generated name. It then deletes this job's oldest
- * snapshots of the VM, ordered by snapshot time, beyond the retention count. With
- * ApplyRetentionFirst, pruning also runs before the new snapshot and leaves room for it.
+ * snapshots of the VM, ordered by snapshot time, beyond the retention count. A snapshot belongs to
+ * the job only when its label opens with the prefix and exactly that job's ID. The snapshot of the
+ * current run is never deleted, whatever time the host gave it. With ApplyRetentionFirst, pruning
+ * also runs before the new snapshot and leaves room for it.
  * Exceptions are logged, and the result is true only when a snapshot was returned.
  */
 using Renci.SshNet;
@@ -24,9 +26,14 @@
         //Private members
         private const string SUFFIX = "Obmeno-";
         /// <summary>
-        /// Format: prefix, job unique ID, a "|" separator, then the generated snapshot name.
+        /// Format: prefix, job unique ID, JOBIDSEPARATOR, then the generated snapshot name.
         /// </summary>
-        private const string SNAPSHOTNAMEMASK = "{0}{1}|{2}";
+        private const string SNAPSHOTNAMEMASK = "{0}{1}" + JOBIDSEPARATOR + "{2}";
+        /// <summary>
+        /// Ends the job unique ID in a snapshot label. Retention relies on it to tell this job from
+        /// another one whose ID merely begins with the same characters.
+        /// </summary>
+        private const string JOBIDSEPARATOR = "|";
         //Properties
         protected override string ActionVerb => "Snapshot";
 
@@ -62,7 +69,8 @@
                 if (_job.Backup.ApplyRetentionFirst) EnforceSnapshotRetentionPeriods(_vmStatus.MachineName, m_oVM.opaque_ref, sSnapshotName, true);
                 VMOrSnapshotInfo oVMOrSnapshot = GenerateSnaphot(m_oVM, sSnapshotName);
                 // Post-retention runs only when the snapshot was created, so a failed snapshot
-                // never causes older ones to be deleted.
+                // never causes older ones to be deleted. The name marks the new snapshot, which has
+                // to survive even when its snapshot_time is not the latest.
                 if (oVMOrSnapshot != null) EnforceSnapshotRetentionPeriods(_vmStatus.MachineName, m_oVM.opaque_ref, sSnapshotName, false);
                 ret = oVMOrSnapshot != null;
             }
@@ -76,16 +84,17 @@
         }
 
         /// <summary>
-        /// Counts this VM's snapshots whose label starts with the prefix and contains both the job
-        /// ID and FILENAME_SPLITTER. Before the snapshot, with a retention count of 3 and 3 found,
-        /// 3 - (3 - 1) = 1 is removed. Afterwards, with 4 found, 4 - 3 = 1 is removed.
+        /// Counts this VM's snapshots that IsSnapshotOfThisJob accepts. Before the snapshot, with a
+        /// retention count of 3 and 3 found, 3 - (3 - 1) = 1 is removed. Afterwards, with 4 found,
+        /// 4 - 3 = 1 is removed. The new snapshot is one of those 4, but it is last in line and at
+        /// least one is always kept, so it is never the one removed.
         /// </summary>
         private int EnforceSnapshotRetentionPeriods(string sMachineName, string oVMRef, string sSnapShotName, bool bIsPreRetention)
         {
             List<XenRef<VM>> oSnaps;
             int iRemovedSets = 0;
             int iCntr = 0;
-            Dictionary<VMOrSnapshotInfo, DateTime> lSnapShots = new Dictionary<VMOrSnapshotInfo, DateTime> { };
+            List<RetentionCandidate> lSnapShots = new List<RetentionCandidate>();
             int iNoOfSnapshotsToLeave = 0;
 
             LogInfo($"Enforcing Snapshot retention [Pre-Retention = {bIsPreRetention}]");
@@ -95,10 +104,14 @@
             foreach (XenRef<VM> oRef in oSnaps)
             {
                 VM oVM = VM.get_record(_session, oRef);
-                if (oVM.is_a_snapshot && oVM.name_label.ToLower().StartsWith(SUFFIX.ToLower())
-                               && oVM.name_label.Contains(_job.UniqueID)
-                               && oVM.name_label.Contains(BaseObmenoFile.FILENAME_SPLITTER))
-                    lSnapShots.Add(new VMOrSnapshotInfo(oVM.name_label, oVM.name_label, oRef, oVM.uuid, true), oVM.snapshot_time);
+                if (!IsSnapshotOfThisJob(oVM)) continue;
+                lSnapShots.Add(new RetentionCandidate
+                {
+                    Snapshot = new VMOrSnapshotInfo(oVM.name_label, oVM.name_label, oRef, oVM.uuid, true),
+                    TakenAt = oVM.snapshot_time,
+                    // Before the snapshot, nothing found can be the new one, whatever its label.
+                    IsNewSnapshot = !bIsPreRetention && oVM.name_label == sSnapShotName
+                });
             }
             int iFoundSnaps = lSnapShots.Count();
             iRemovedSets = Convert.ToInt32(iFoundSnaps - (_job.Backup.RetentionCount - iNoOfSnapshotsToLeave));
@@ -106,9 +119,7 @@
             if (iRemovedSets > 0 && _job.Backup.RetentionCount > 0)
             {
                 RaiseVMAction($"Removing {iRemovedSets} old Snapshots...", true);
-                // Ascending snapshot_time puts the oldest snapshots first, so they are the ones
-                // deleted.
-                List<VMOrSnapshotInfo> oSortedSnaps = lSnapShots.OrderBy(oKVP => oKVP.Value).Select(oKVP => oKVP.Key).ToList();
+                List<VMOrSnapshotInfo> oSortedSnaps = OrderForRemoval(lSnapShots);
                 for (iCntr = 0; iCntr != iRemovedSets; iCntr++)
                 {
                     XenAPITools.KillVMAndStorage(_session, oSortedSnaps[iCntr].Ref, false, true);
@@ -120,5 +131,45 @@
         }
 
         #endregion Override
+
+        #region Retention
+
+        /// <summary>
+        /// True for a snapshot whose label follows SNAPSHOTNAMEMASK with this job's unique ID. The
+        /// ID has to come directly after the prefix and end at JOBIDSEPARATOR. An ID found further
+        /// on, in the generated name, says nothing about the owner.
+        /// </summary>
+        private bool IsSnapshotOfThisJob(VM oVM)
+        {
+            string sLabel = oVM.name_label;
+            string sJobPart = _job.UniqueID + JOBIDSEPARATOR;
+
+            if (!oVM.is_a_snapshot) return false;
+            // The prefix is compared without case, the job ID with case.
+            if (!sLabel.StartsWith(SUFFIX, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.CompareOrdinal(sLabel, SUFFIX.Length, sJobPart, 0, sJobPart.Length) != 0) return false;
+            return sLabel.Contains(BaseObmenoFile.FILENAME_SPLITTER);
+        }
+
+        /// <summary>
+        /// Oldest snapshots first, as these are deleted first. The new snapshot always comes last,
+        /// because a corrected host clock can give it an earlier time than the older ones.
+        /// </summary>
+        private static List<VMOrSnapshotInfo> OrderForRemoval(List<RetentionCandidate> lSnapShots)
+        {
+            return lSnapShots.OrderBy(oCandidate => oCandidate.IsNewSnapshot)
+                             .ThenBy(oCandidate => oCandidate.TakenAt)
+                             .Select(oCandidate => oCandidate.Snapshot)
+                             .ToList();
+        }
+
+        private class RetentionCandidate
+        {
+            public VMOrSnapshotInfo Snapshot { get; set; }
+            public DateTime TakenAt { get; set; }
+            public bool IsNewSnapshot { get; set; }
+        }
+
+        #endregion Retention
     }
 }
